Boards with seven pieces never get a hint. The hint button still plays its click, but no hint is spent and no cells flash. The stage also stays at its first phase, so later presses do nothing either. The map has target-cell and colour slots for only six pieces, and the hint rules exist only for two to six pieces. A seventh piece should get its own target cells and flash colour, and hints on a seven-piece board should follow the same two-phase rules that smaller boards use today.

Today `_hint` measures every block through `_measureDistances`, which loops over `_block.Length`. It then walks an else-if chain, but only inside `if (_block.Length == 2)` through `if (_block.Length == 6)`, once for stage 1 and once for stage 2. The comment in stage 1 says it directly: only block counts from 2 to 6 have branches, so any other count spends no hint. On a board whose `_block` array holds seven entries, neither stage matches anything. `UnDestroy._hint` is not decremented and `_checkset` stays all false. Because `System.Array.IndexOf (_checkset, true)` then returns -1, `_stage` is never raised either. The player presses hint, hears the click, and nothing else happens, however many hints are left.

There is also nowhere to store the seventh piece's data. The map carries `_block1` through `_block6` for the child indices to flash and `_color1` through `_color6` for the sprite to flash with. A level designer cannot describe a seventh piece at all. The scene builder looks up the colour slots by name, as `"_color" + (k + 1)`, and sets them by reflection. With a seventh prefab that lookup would find no `_color7` field and fail, so a seven-piece board probably cannot even be assembled in code today.

The need therefore has two parts: a seventh set of per-block data, and stage-1 and stage-2 rules for `_block.Length == 7` that match the rules for shorter boards. Nothing else in the file limits the block count. `_dis` and `_checkset` are sized from `_block.Length` in `Start`, `_measureDistances` loops over every block, and `_checkWin` loops over every block and every child. Seven blocks already work everywhere except in the hint.

I considered collapsing the whole chain into one loop over block indices, with an array of target arrays and an array of colours. That would cover any count. But it means rewriting hundreds of lines of working branches, and the exact semantics would be easy to change by accident. Stage 1 requires all lower indices to be unhinted. The two-block stage-1 branch writes `_checkChange` in a separate loop. Stage 2 uses OR over every other index. A loop would also still be capped by the six, now seven, named fields that the scene builder addresses by name. So I stay with the file's own pattern: two new public fields next to their siblings, and one new branch group per stage that copies the six-block group's shape with one more index.

For stage 1 the rule for block k at this size is the one the other sizes use. `_dis [k] > 0.3`, `_checkset[k]` false, and every `_checkset[j]` false for j below k. The first k in index order that passes is hinted. Each branch does what the others do. It reads the stored count through `_getNumOfHint`, subtracts one, and writes the result to both `UnDestroy._hint` and `_setNumOfHint`. It marks `_checkset [k]`, starts one `change` coroutine per index in the matching `_blockN` with the matching `_colorN`, and sets `_checkChange` for each of those indices. Block 6 uses `_block7` and `_color7`.

For stage 2 the rule for block k is: unhinted, `_dis [k] > 0.3`, and at least one of the other six `_checkset` entries true. The OR lists every index except k, as the three-to-six-block groups do. The first passing index wins.

Both groups sit at the end of their stage, after the six-block group. The new stage-1 group goes just before `} else if (_stage == 2) {`, and the stage-2 group goes just before that stage closes, above the comment about raising the stage. The groups test `_block.Length == 7`, which no earlier group tests, so at most one group runs per call and shorter boards are untouched.

The `_stage++` at the end of `_hint` needs no change. Once a seven-block hint lands, `_checkset` contains a true value, so the stage rises to 2 on that call. `Update` keeps pulling it back to 2 when `_tong` is not 2, as it does for any other size.

Example one: a seven-block board with `_dis` = {0.1, 0.5, 0.4, 0.9, 0.2, 0.6, 0.7}, nothing hinted yet, and two hints stored. Today `_hint` plays the click, fills `_dis`, matches no branch, leaves the count at 2 and the stage at 1. With the new lines, stage 1 rejects block 0 because 0.1 is not above 0.3. Block 1 passes: 0.5 > 0.3, and both `_checkset[1]` and `_checkset[0]` are false. One hint is spent, leaving 1. The cells listed in `_block2` flash with `_color2` and are flagged in `_checkChange`, and the stage becomes 2. On the next press, stage 2 rejects block 0 again because of 0.1 and skips block 1 because it is hinted. Block 2 has 0.4 > 0.3 and `_checkset [1]` is true, so block 2 is hinted with `_block3` and `_color3`, leaving 0 hints.

Example two: the same board, but the earlier blocks are all close or placed, so `_dis` = {0.1, 0.2, 0.1, 0.2, 0.1, 0.2, 0.8}. In stage 1, block 6 needs 0.8 > 0.3, which holds, and all of `_checkset[0]` to `_checkset[5]` false, which holds on the first press. So block 6 is hinted: the cells in `_block7` flash with `_color7`. Today the same press does nothing.

Edge cases. The new fields are public, like their siblings. On scenes saved before this change, Unity should give `_block7` an empty array and `_color7` no reference. Both are touched only when a seven-block board hints its last block, so existing two-to-six-block boards see no difference. A board built at runtime that leaves `_block7` unset would probably hit a null `_block7.Length` when block 6 is hinted. That is the same exposure `_block6` already has on six-block boards, so I leave it alike. Every index in `_block7` must still be below the map's child count, as the field comment demands for the other arrays. For `_measureDistances`, `_check` needs at least seven entries on such a board, which its comment already states as "at least `_block.Length`". Boards with one block, or with more than seven, still get no hint, and the comment in stage 1 is updated to say the branches now cover 2 to 7.

The comment on the `_blockN` fields says block 1 to 6. It becomes 1 to 7 so that it stays true. The field declarations keep their existing names and order, and `_defaultColor` stays the last GameObject on its line. Only the extra names are inserted. No existing caller's name changes. Reflection lookups for `_color1` through `_color6` still resolve as before, and `_color7` now resolves too.

A test should pin down several things. On a seven-block board with one hint and `_dis[0]` above 0.3, a press spends the hint, sets `_checkChange` for every index in `_block1`, and leaves `_checkset[0]` true. When only block 6 is far from its target, the first press flashes `_block7`. A stage-2 press after block 1 was hinted picks the lowest remaining far block and never block 1 again. A board of six blocks should behave exactly as before, with the same block chosen for the same distances.

@@ -54,12 +54,12 @@
 	/// Exact number of close pairs, and also of flagged cells, that a win requires.
 	/// </summary>
 	public int _tong=0;
-	public GameObject _color1,_color2,_color3,_color4,_color5,_color6,_defaultColor;
-	/// <summary>
-	/// Child indices of the grid cells flashed when block 1 to 6 gets its hint. Every index must be
+	public GameObject _color1,_color2,_color3,_color4,_color5,_color6,_color7,_defaultColor;
+	/// <summary>
+	/// Child indices of the grid cells flashed when block 1 to 7 gets its hint. Every index must be
 	/// below the map's child count, since it indexes GetChild and _checkChange.
 	/// </summary>
-	public int[]  _block1,_block2,_block3,_block4,_block5,_block6;
+	public int[]  _block1,_block2,_block3,_block4,_block5,_block6,_block7;
 	/// <summary>
 	/// One entry per map child. A hint sets the entry to 1 for each cell it flashes.
 	/// </summary>
@@ -249,7 +249,7 @@
 			// yet, and no lower-numbered block has one. Example with 3 blocks and _dis = {0.1,
 			// 0.5, 0.8}: block 0 is too close, so block 1 is hinted.
 			if (_stage == 1) {
-				// Only block counts from 2 to 6 have branches, so any other count spends no hint.
+				// Only block counts from 2 to 7 have branches, so any other count spends no hint.
 				if (_block.Length == 2) {
 					if (_dis [0] > 0.3 & _checkset[0] ==false  ) {
 
@@ -468,6 +468,67 @@
 					}
 				}
 
+
+				// Seven-block boards follow the same rule; block 6 flashes _block7 in _color7.
+				if (_block.Length == 7) {
+					if (_dis [0] > 0.3 & _checkset[0] ==false) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [0] = true;
+						for (int i = 0; i < _block1.Length; i++) {
+							StartCoroutine (change (_block1 [i], _color1, _defaultColor));
+							_checkChange [_block1 [i]] = 1;
+						}
+					} else if (_dis [1] > 0.3 & _checkset[1] ==false & _checkset[0] ==false) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [1] = true;
+						for (int i = 0; i < _block2.Length; i++) {
+							StartCoroutine (change (_block2 [i], _color2, _defaultColor));
+							_checkChange [_block2 [i]] = 1;
+						}
+					} else if (_dis [2] > 0.3 & _checkset[2] ==false & _checkset[0] ==false & _checkset[1] ==false) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [2] = true;
+						for (int i = 0; i < _block3.Length; i++) {
+							StartCoroutine (change (_block3 [i], _color3, _defaultColor));
+							_checkChange [_block3 [i]] = 1;
+						}
+					} else if (_dis [3] > 0.3 & _checkset[3] ==false & _checkset[0] ==false & _checkset[1] ==false & _checkset[2] ==false) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [3] = true;
+						for (int i = 0; i < _block4.Length; i++) {
+							StartCoroutine (change (_block4 [i], _color4, _defaultColor));
+							_checkChange [_block4 [i]] = 1;
+						}
+					} else if (_dis [4] > 0.3 & _checkset[4] ==false & _checkset[0] ==false & _checkset[1] ==false & _checkset[2] ==false & _checkset[3] ==false) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [4] = true;
+						for (int i = 0; i < _block5.Length; i++) {
+							StartCoroutine (change (_block5 [i], _color5, _defaultColor));
+							_checkChange [_block5 [i]] = 1;
+						}
+					} else if (_dis [5] > 0.3 & _checkset[5] ==false & _checkset[0] ==false & _checkset[1] ==false & _checkset[2] ==false & _checkset[3] ==false & _checkset[4] ==false) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [5] = true;
+						for (int i = 0; i < _block6.Length; i++) {
+							StartCoroutine (change (_block6 [i], _color6, _defaultColor));
+							_checkChange [_block6 [i]] = 1;
+						}
+					} else if (_dis [6] > 0.3 & _checkset[6] ==false & _checkset[0] ==false & _checkset[1] ==false & _checkset[2] ==false & _checkset[3] ==false & _checkset[4] ==false & _checkset[5] ==false) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [6] = true;
+						for (int i = 0; i < _block7.Length; i++) {
+							StartCoroutine (change (_block7 [i], _color7, _defaultColor));
+							_checkChange [_block7 [i]] = 1;
+						}
+					}
+				}
 
 			} else if (_stage == 2) {
 				// Stage 2: block k qualifies when it is unhinted, more than 0.3 from its target,
@@ -654,6 +715,66 @@
 						for (int i = 0; i < _block6.Length; i++) {
 							StartCoroutine (change (_block6 [i], _color6, _defaultColor));
 							_checkChange [_block6 [i]] = 1;
+						}
+					}
+				}
+
+				if (_block.Length == 7) {
+					if (_checkset [0] == false & _dis [0] > 0.3 & (_checkset [1] == true || _checkset [2] == true || _checkset [3] == true || _checkset [4] == true || _checkset [5] == true || _checkset [6] == true)) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [0] = true;
+						for (int i = 0; i < _block1.Length; i++) {
+							StartCoroutine (change (_block1 [i], _color1, _defaultColor));
+							_checkChange [_block1 [i]] = 1;
+						}
+					} else if (_checkset [1] == false & _dis [1] > 0.3 & (_checkset [0] == true || _checkset [2] == true || _checkset [3] == true || _checkset [4] == true || _checkset [5] == true || _checkset [6] == true)) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [1] = true;
+						for (int i = 0; i < _block2.Length; i++) {
+							StartCoroutine (change (_block2 [i], _color2, _defaultColor));
+							_checkChange [_block2 [i]] = 1;
+						}
+					} else if (_checkset [2] == false & _dis [2] > 0.3 & (_checkset [0] == true || _checkset [1] == true || _checkset [3] == true || _checkset [4] == true || _checkset [5] == true || _checkset [6] == true)) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [2] = true;
+						for (int i = 0; i < _block3.Length; i++) {
+							StartCoroutine (change (_block3 [i], _color3, _defaultColor));
+							_checkChange [_block3 [i]] = 1;
+						}
+					} else if (_checkset [3] == false & _dis [3] > 0.3 & (_checkset [0] == true || _checkset [1] == true || _checkset [2] == true || _checkset [4] == true || _checkset [5] == true || _checkset [6] == true)) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [3] = true;
+						for (int i = 0; i < _block4.Length; i++) {
+							StartCoroutine (change (_block4 [i], _color4, _defaultColor));
+							_checkChange [_block4 [i]] = 1;
+						}
+					} else if (_checkset [4] == false & _dis [4] > 0.3 & (_checkset [0] == true || _checkset [1] == true || _checkset [2] == true || _checkset [3] == true || _checkset [5] == true || _checkset [6] == true)) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [4] = true;
+						for (int i = 0; i < _block5.Length; i++) {
+							StartCoroutine (change (_block5 [i], _color5, _defaultColor));
+							_checkChange [_block5 [i]] = 1;
+						}
+					} else if (_checkset [5] == false & _dis [5] > 0.3 & (_checkset [0] == true || _checkset [1] == true || _checkset [2] == true || _checkset [3] == true || _checkset [4] == true || _checkset [6] == true)) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [5] = true;
+						for (int i = 0; i < _block6.Length; i++) {
+							StartCoroutine (change (_block6 [i], _color6, _defaultColor));
+							_checkChange [_block6 [i]] = 1;
+						}
+					} else if (_checkset [6] == false & _dis [6] > 0.3 & (_checkset [0] == true || _checkset [1] == true || _checkset [2] == true || _checkset [3] == true || _checkset [4] == true || _checkset [5] == true)) {
+						UnDestroy._hint = UnDestroy._instance._getNumOfHint () - 1;
+						UnDestroy._instance._setNumOfHint (UnDestroy._hint);
+						_checkset [6] = true;
+						for (int i = 0; i < _block7.Length; i++) {
+							StartCoroutine (change (_block7 [i], _color7, _defaultColor));
+							_checkChange [_block7 [i]] = 1;
 						}
 					}
 				}
